A new MdpConnection always starts out connected. Code that wants to model a device link that is not up yet cannot do that. The only option is to build the connection and then call Disconnect, which raises a spurious Closed event to any subscriber. Callers should be able to choose the starting state when they construct a connection. The existing two-argument construction must keep starting connected.

Today the only constructor stores the address and session and hard-codes `_connected = true`. The comment beside it spells out what follows: the first Connect raises no event and returns false. The header comment says the same, that a new connection starts connected. A caller who wants a connection that is not yet up has two poor choices. It can construct the object and immediately call Disconnect. If a handler is already attached, that raises a ConnectionStateChanged with reason Closed for a link that was never open. Or it can live with a connection that claims to be connected when it is not. Neither reflects the real state, and with the second the first Connect never reports Established.

I want to add a third constructor parameter, a bool that sets the initial value of `_connected`. The existing two-argument constructor keeps its signature and chains to the new one with true, so every current caller behaves exactly as before. Another route would be a settable IsConnected, but that would let callers flip the flag without raising events. Connect and Disconnect exist precisely to keep the flag and the event in step, so an open setter would undermine them. Fixing the state only at construction time avoids that, and no event has to be raised there, because nobody can have subscribed yet.

One detail to respect is the `_id = ++s_id` field initializer. In C#, field initializers run only in a constructor that does not chain with `: this(...)`. With the two-argument constructor delegating, the counter still advances exactly once per instance, so the first connection still gets 1 and the second gets 2. The constructor comment about Connect raising no event becomes only half true. I'll rewrite it to cover both starting states, and I'll amend the header comment so it says "unless the caller asks otherwise".

Here is how it plays out. With `new MdpConnection(session, "a")`, IsConnected is true and ConnectionState is Connected. The first Connect returns false and raises nothing, both now and after the change. With `new MdpConnection(session, "a", false)`, IsConnected is false and ConnectionState is Disconnected. A first Disconnect returns false and raises nothing, because the IsConnected check fails. A first Connect raises Established with new state Connected and old state Disconnected, then returns true, and IsConnected becomes true.

Tests should pin down several things. The two-argument constructor still yields a connected instance, and its first Connect returns false with no event. The three-argument constructor with false yields Disconnected. Its first Connect fires exactly one Established event and returns true. Its first Disconnect is silent and returns false. Consecutive instances built through either constructor still receive consecutive Id values.

@@ -1,5 +1,6 @@
 /*
- * Tracks a connected flag locally and never talks to a device. A new connection starts connected.
+ * Tracks a connected flag locally and never talks to a device. A new connection starts connected
+ * unless the caller asks for it to start disconnected.
  * Connect and Disconnect flip the flag, and each raises ConnectionStateChanged only when the state
  * actually changes. Close is the same as Disconnect. Id comes from a counter shared by all
  * instances.
@@ -24,12 +25,28 @@
 
     private MdpSession _session;
 
+    /// <summary>
+    /// Creates a connection that starts connected.
+    /// </summary>
     public MdpConnection(MdpSession session, string address)
+      : this(session, address, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a connection whose initial state is chosen by the caller. No event is raised for the
+    /// initial state.
+    /// </summary>
+    /// <param name="session">The owning session.</param>
+    /// <param name="address">The device address.</param>
+    /// <param name="connected">true to start connected, as the two-argument constructor does; false
+    /// to start disconnected so that the first Connect raises Established.</param>
+    public MdpConnection(MdpSession session, string address, bool connected)
     {
       _address = address;
-      // Because a connection starts connected, calling Connect first raises no event and returns
-      // false.
-      _connected = true;
+      // A connection that starts connected raises no event and returns false on the first Connect;
+      // one that starts disconnected raises Established and returns true.
+      _connected = connected;
       _session = session;
     }
     public bool Connect()
